When the game moves from the bathroom into the bedroom, everything of the bathroom disappears, including what the bedroom should still show of it, such as its door. A place for bathroom things that stay in view from the bedroom is needed.

Show switches each group of things on or off by chapter. The bathroom array is active only when Both is pending or the chapter is 0, and the bedroom array only in chapter 1. The bedroom already has a companion group, bedroomFromOutside, for the part of it (its window) that is seen from the outside. The bathroom has nothing like that. So anything that borders both rooms, like the bathroom door seen from the bedroom, has to go either into bathroom or into bedroom. Either way it is missing in one of the two chapters where it ought to be seen.

I want the same pattern the bedroom already uses: a separate inspector array of bathroom things that stay visible from the bedroom, shown in chapters 0 and 1 and whenever a scene asks for every place. I could instead put those objects in both the bathroom and bedroom arrays. But Set would then switch them on through one array and off through the other within the same Show call, and whichever came last would win. In chapter 0 the bedroom Set runs after the bathroom Set and would hide the door. A dedicated group avoids that. It also keeps the rule in one condition, chapter <= 1, next to the others.

The new array defaults to empty, just like the others, so scenes and tests that never assign it behave as they do now. Set already skips null entries. Update needs no change, because while no scene shows every place it calls Show whenever the chapter changes, and Show handles the new group. The comment above the Set calls lists which group shows in which chapter, so it has to mention the new group as well.

For a door placed in the new array: in chapter 0 it is active, in chapter 1 it stays active while the bathroom array goes inactive, and in chapter 2 it goes inactive. Under Both(true) it is active in every chapter. Today the same door, kept in the bathroom array, is inactive already in chapter 1. A test should set the story to chapter 1 and check that the new group is active while the bathroom group is not, then set chapter 2 and check that both are inactive.

@@ -28,6 +28,12 @@
         /// </summary>
         [Tooltip("What is there only while the game is in the bedroom: its things, and those who live in it.")]
         public GameObject[] bedroom = new GameObject[0];
+
+        /// <summary>
+        /// What of the bathroom is seen from the bedroom as well: its door.
+        /// </summary>
+        [Tooltip("What of the bathroom is seen from the bedroom as well: its door.")]
+        public GameObject[] bathroomFromBedroom = new GameObject[0];
 
         /// <summary>
         /// What is outside the house: seen from the bedroom through its window, all round the ledge, and from the kitchen.
@@ -102,9 +108,10 @@
         {
             int chapter = Chapter;
             bool both = _both > 0;
-            // The bathroom only in chapter 0, the bedroom only in 1, the outside and the bedroom's
-            // window from 1 on, the ledge only in 2.
+            // The bathroom only in chapter 0, the bathroom's door in 0 and 1, the bedroom only in 1,
+            // the outside and the bedroom's window from 1 on, the ledge only in 2.
             Set(bathroom, both || chapter == 0);
+            Set(bathroomFromBedroom, both || chapter <= 1);
             Set(bedroom, both || chapter == 1);
             Set(outside, both || chapter >= 1);
             Set(bedroomFromOutside, both || chapter >= 1);
